The traffic totals this provider exposes do not say which period they cover. They can come from the period chosen in the traffic view settings or from a query a caller passed in, and the chosen period can also change after the last refresh. Anyone showing the sent and received totals beside the selected period may therefore label them wrongly. Consumers should be able to ask which selected period the current totals were obtained for, if any, and whether that is still the selected one. Existing totals, rates, queries and refresh timing should stay as they are.

The provider has one set of result properties and two ways of filling them. Update builds its query from PeriodType, while GetTrafficStatistics takes whatever configuration the caller hands over and, as the comment at the top says, fills the same properties. The comment inside GetTrafficStatistics is frank about the consequence: the stored statistics then reflect the caller's configuration until the next Update. That fact lives only in the comment. Nothing public lets a consumer find out which of the two situations it is in.

There is a second way for the totals and the period to drift apart. PeriodType is not stored at all; it reads straight through to the traffic view settings. As soon as the setting changes, PeriodType gives the new value, while the totals still belong to the query made by the last Update. Reading PeriodType next to BytesReceived therefore pairs a live value with a stored one, and they agree only if nothing has happened in between.

This matters to real consumers. The network monitor view model exposes BytesReceived and BytesSent from this provider and calls Update on it, while the network traffic view model calls GetTrafficStatistics with its own configuration. Probably both work on the same instance, which would make the overwriting an ordinary occurrence; I still have to check that. The need holds even if they do not, because the settings change alone is enough to cause the mismatch.

Take a concrete case. Update runs while period A is selected and the applications received 100 and 250 bytes, so BytesReceived is 350. The user then selects period B. Under the present lines PeriodType says B and BytesReceived still says 350, with no hint that the number belongs to A. With the new members, StatisticsPeriodType still says A and StatisticsMatchSelectedPeriod is false, so the consumer knows to refresh or hold back the label. After the next Update, StatisticsPeriodType is B and the match is true.

The other case is a caller query. Suppose A is selected and Update has run, then GetTrafficStatistics is called with a configuration whose applications received 40 bytes in total. Today BytesReceived becomes 40 while PeriodType goes on saying A. With the change, StatisticsPeriodType is null and the match is false. I deliberately report null even if the caller's configuration happens to describe the same span as A. The provider is given a finished configuration, not a PeriodType, and guessing a setting back out of it would be fragile.

I considered keeping the totals of Update apart from those of GetTrafficStatistics, so that the second could never disturb the first. That would be a cleaner model, but it changes what BytesReceived, BytesSent and TrafficStatistics return after a caller query, and some consumer may rely on that. Having GetTrafficStatistics run Update afterwards would be worse, since it throws away the result just stored and doubles the work. Publishing the origin of the totals adds information without altering any existing value, so I prefer it.

Update also reads PeriodType three times while building one query: for the period, the offset and the quant. If I recorded the period by reading the property a fourth time after the fetch, the recorded value could differ from the one used in the query. So I read it once into a local, pass that to all three PeriodCalculator calls, and record the same local. For an unchanged setting the query is identical to the present one, and the profile name, user id and time provider arguments are untouched.

Order matters when something fails. I clear StatisticsPeriodType before either method asks for new statistics, and Update sets it only after BytesSent, the last of the totals, has been computed. If the fetch or a check throws part of the way through, the period stays null instead of claiming that a half-replaced set of values belongs to a selection. The cost is that a fetch failing before anything is replaced also loses the label of the old totals, which were still sound. Saying unknown too often is harmless here; naming the wrong period is not.

The per-second rates are a separate matter. They are obtained through the activity view settings and do not belong to a period, so the new properties say nothing about them, and I state that in the property comment. I set the recorded period before the rates are fetched, because a failure there does not make the totals any less valid for the period. Since the constructor runs Update, a freshly built provider already has its period recorded.

A test should pin down four moments: after construction the recorded period equals the selected one and the match is true; after the setting changes the recorded period is unchanged and the match is false; after Update both follow the new selection; after GetTrafficStatistics the period is null and the match is false. A fifth case, with a statistics source that throws during Update, should find null afterwards. The comparison of a nullable period with the live one is false for null, so no special branch is needed. Neither new property raises a change notification, so a view model that displays them has to read them again after a refresh.

@@ -5,6 +5,9 @@
  * before the object is used. Update builds its query from PeriodType each time.
  * GetTrafficStatistics instead takes a caller-supplied query, logs each period, and then fills the
  * same properties.
+ * Because both routes fill the same properties, StatisticsPeriodType records which selected period
+ * the totals were obtained for (null after a caller-supplied query), and
+ * StatisticsMatchSelectedPeriod tells whether that is still the period chosen in the settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +57,24 @@
 	/// Update.
 	/// </summary>
 	public PeriodType PeriodType => _networkTrafficViewSettings.PeriodType;
+
+	/// <summary>
+	/// The selected period for which TrafficStatistics, BytesSent and BytesReceived were obtained.
+	/// Unlike PeriodType, it does not follow the view settings: it changes only when the statistics
+	/// are requested again. It is null when the statistics come from a query supplied to
+	/// GetTrafficStatistics, even if that query covers the same time span as a selectable period, and
+	/// when the last request failed before the totals were complete.
+	/// The per-second rates do not belong to a period and are not described by this property.
+	/// </summary>
+	public PeriodType? StatisticsPeriodType { get; private set; }
+
+	/// <summary>
+	/// True when the stored totals were obtained for the period that is selected right now, so they
+	/// can be shown next to PeriodType. False after the selection has changed or after a
+	/// caller-supplied query, until the next Update.
+	/// </summary>
+	public bool StatisticsMatchSelectedPeriod => StatisticsPeriodType == PeriodType;
+
 	public ulong BytesPerSecondSent => _bytesPerSecondSent;
 	public ulong BytesPerSecondReceived => _bytesPerSecondReceived;
 	public ulong BytesSent { get; private set; }
@@ -71,12 +92,19 @@
 
 	public void Update()
 	{
-		// Period, offset and quant all derive from the same PeriodType. The statistics are
+		// PeriodType is live, so it is read once: the query and the recorded period must agree even
+		// if the setting changes meanwhile.
+		PeriodType selectedPeriod = PeriodType;
+
+		// Cleared first, so that a failure below cannot leave new statistics under an old period.
+		StatisticsPeriodType = null;
+
+		// Period, offset and quant all derive from the same selected period. The statistics are
 		// requested for the product profile with an empty user id.
 		TrafficStatistics = _trafficStatisticsProvider.GetTrafficStatistics(new PragueStatisticsObtainingConfiguration(
-			period: PeriodCalculator.GetStatisticsPeriod(PeriodType),
-			periodOffset: PeriodCalculator.GetPeriodOffset(PeriodType),
-			quant: PeriodCalculator.GetStatisticsQuant(PeriodType),
+			period: PeriodCalculator.GetStatisticsPeriod(selectedPeriod),
+			periodOffset: PeriodCalculator.GetPeriodOffset(selectedPeriod),
+			quant: PeriodCalculator.GetStatisticsQuant(selectedPeriod),
 			profileName: Platform.NativeInterop.ProfileName.Product,
 			userId: string.Empty,
 			timeProvider: _timeProvider));
@@ -90,6 +118,9 @@
 		BytesSent = TrafficStatistics.AppTaffic.Aggregate(0UL,
 			(sum, appTrafficData) => sum + appTrafficData.Total.BytesOut);
 
+		// The statistics and both totals now belong to the selected period.
+		StatisticsPeriodType = selectedPeriod;
+
 		// The rates are obtained separately from TrafficStatistics, using the activity view
 		// settings rather than the traffic view settings.
 		AppStatisticsList = _networkActivityService.GetAppStatisticsList(
@@ -100,7 +131,9 @@
 	public TrafficStatistics GetTrafficStatistics(PragueStatisticsObtainingConfiguration pragueStatisticsObtainingConfiguration)
 	{
 		// The stored statistics now reflect the caller's configuration rather than PeriodType,
-		// until the next Update replaces them.
+		// until the next Update replaces them. The configuration is not traced back to a PeriodType,
+		// so no selected period is recorded for them.
+		StatisticsPeriodType = null;
 		TrafficStatistics = _trafficStatisticsProvider.GetTrafficStatistics(pragueStatisticsObtainingConfiguration);
 
 		System.Diagnostics.Trace.TraceInformation("Traffic Statistics:");
